The health check for the extensions SQL Server connection limits its query to three seconds but puts no limit of its own on opening the connection. When the server does not answer, which is the very case the check exists to find, it waits as long as the connection string allows before reporting anything. Opening should also be limited to three seconds. Past that, the check should return its usual unhealthy result with an exception saying that opening timed out. An open that succeeds only after three seconds will therefore count as unhealthy. The query keeps its own three seconds.

The check does two things that can stall: it opens a connection, then it runs SELECT 1. Only the second has a limit here. CommandTimeout is set to 3 on the command, and the comment beside it admits that this does not cover the open. The call to OpenAsync takes no arguments, so the only thing that ends a stalled open is the connection timeout in the connection string, which SqlClient defaults to 15 seconds and which a deployment can raise or set to wait forever.

That puts the limit on the wrong half. A server that is down, firewalled or failing over usually shows itself while connecting, before any command exists. The unhealthy path also leaves the cached entry alone, so a failure is not remembered and each later check during an outage pays for the wait again. Whatever polls the health result probably has a patience of its own, and a late answer is then worth little more than none.

I want the open to have its own three seconds, using a CancellationTokenSource whose token goes to OpenAsync. The obvious alternative is to rewrite the connection string with a shorter connect timeout. But SqlClient pools by connection string, so the check would then draw from a separate pool and stop exercising the one that other code using the configured string shares. Passing a token leaves the string exactly as it is, and the check still covers the same pool.

I also considered one deadline over the open and the query together. It would make the total tighter, but it would take time away from the query: an open of 1 second followed by a query of 2.5 seconds is healthy now and would become unhealthy. Separate limits keep that case healthy and bring the worst wait to roughly six seconds, three for each step. Both limits can come from one constant, so the two numbers cannot drift apart.

A cancelled open surfaces as an OperationCanceledException, which reads as if somebody had called the check off. No caller can do that, since the only token involved is the one the check creates. So I translate it into a TimeoutException that states the limit and keeps the cancellation as its inner exception. It then reaches the existing catch block, and the description stays "Unable to perform query." Other exceptions from opening, such as a rejected login, are not translated and arrive there as they do today.

Take a connection string with no connect timeout and a host that never replies. At present the check returns unhealthy after about 15 seconds with a SqlException; with the limit it returns unhealthy after about 3 seconds with the TimeoutException. If the string says Connect Timeout=1, the driver gives up first in both versions, after about a second and with its own SqlException. A shorter configured value therefore still wins, while a longer or unlimited one no longer does.

The real change in outcome is the slow but successful open. A server that needs 5 seconds to accept a connection is reported healthy today and will be reported unhealthy. I think that is right for a check that already treats a trivial query as failed beyond three seconds, but it can show up on a cold start, so it has to be stated openly. Leaving the using block disposes the connection after a timed-out open, so the check does not hold on to it.

Tests should pin down three things. Against an address that accepts no traffic and a string with a long connect timeout, the check should finish well before that timeout and carry a TimeoutException. With a connect timeout of one second, the SqlException should come through untranslated. Against a reachable server, the result should still be healthy. The first deserves a run on the real driver, because the limit depends on OpenAsync honouring its token while a connection attempt is pending. The new helper also needs the System.Threading import.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.HealthCheck;
@@ -16,6 +17,12 @@
 {
     public class SqlServerExtensionsConnectionHealthCheck : IHealthCheck, IDependency
     {
+        /// <summary>
+        /// The limit for each of the two steps of the check. Opening the connection and running
+        /// the query get this much time each, so a check takes at most about twice as long.
+        /// </summary>
+        private const int TimeoutInSeconds = 3;
+
         private readonly string connectionString;
         /// <summary>
         /// This static field is shared by all instances of this class only. It stores the time of
@@ -42,14 +49,14 @@
             {
                 using (var connection = new SqlConnection(this.connectionString))
                 {
-                    await connection.OpenAsync().ConfigureAwait(false);
+                    await OpenConnectionAsync(connection).ConfigureAwait(false);
 
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = "SELECT 1";
-                        // The three-second timeout applies to the query only, not to opening the
-                        // connection.
-                        command.CommandTimeout = 3;
+                        // This timeout applies to the query only. Opening the connection has its
+                        // own limit of the same length.
+                        command.CommandTimeout = TimeoutInSeconds;
 
                         await command.ExecuteScalarAsync().ConfigureAwait(false);
                     }
@@ -69,5 +76,26 @@
                 return HealthCheckResult.Unhealthy("Unable to perform query.", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the connection, but gives up after the time limit even if the connection string
+        /// allows a longer wait. A shorter timeout in the connection string still applies.
+        /// </summary>
+        private static async Task OpenConnectionAsync(SqlConnection connection)
+        {
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutInSeconds)))
+            {
+                try
+                {
+                    await connection.OpenAsync(timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only the time limit can cancel the token, so a cancellation is always a
+                    // timeout and is reported as one.
+                    throw new TimeoutException($"The connection could not be opened within {TimeoutInSeconds} seconds.", ex);
+                }
+            }
+        }
     }
 }
